At start the program decides whether the default library needs making by looking for HyDrawData.mdb alone. If that file is there, a missing component, symbol menu or sub-system database is never made. If it is not, all four are made afresh, and the ones still there lose their contents.

Starting should supply only the databases that are absent or were left as empty files, and leave the others untouched. The same should be possible for a library in any folder. Making a library outright must still start every database anew, and a user without write access must still be able to start on a partly present library.

MakeIfMissing asks one question, whether Data/HyDrawData.mdb exists under Folder, and lets the answer stand for the whole library. Make, however, creates four databases: the general data, the component data, the symbol menu and the sub-system data. One file is a poor witness for the other three, and it misleads in both directions.

The first direction is a gap that never closes. Say HyDrawData.mdb is present and ComponentData.mdb is not. File.Exists gives true, Make is skipped, and the component data is still absent after this start and every later one. Nothing at start notices it, so the trouble shows only when something tries to open that database.

The second direction is worse. Say HyDrawData.mdb has been moved away while ComponentData.mdb holds somebody's components. File.Exists gives false, Make runs for the whole folder, and MakeAccessDatabase calls File.WriteAllBytes with a zero-length array on every path, including those already occupied. The component data is emptied and refilled from its schema script, and both menus go the same way. A start meant to supply one file discards three.

So I want the question asked for each database. That needs the four paths and their scripts in a form I can filter, where today they exist only as four calls in the body of Make. I put them in a private table, AccessDatabases, in the same order as those calls, with each path relative to the library root. The two symbol folders that Make creates go in a second small array. Both ways of making a library then draw on one list, and a fifth database would be a single new row.

Make itself has to go on overwriting. The tests and the library set-up call it with a root to get a fresh library, and a method of that name that silently kept old contents would change what they receive. Putting the check inside MakeAccessDatabase would be the shortest route, but it would alter Make in exactly that way. I therefore add a separate public method, Complete, which selects the missing rows and passes them on, while Make passes the whole table. It is public because a library need not be the default one; somebody who keeps theirs in another folder has the same need.

What counts as missing deserves care. MakeAccessDatabase first writes an empty file and only then runs the script, so a process that dies in between leaves a file that exists and holds nothing. With File.Exists alone, that leftover would count as a finished database for good. IsMissing therefore also accepts a file of length zero. A zero-length database has no tables, so remaking it loses nothing. A script that fails halfway is less certain: the file probably stays empty if the script runs in a transaction, but that depends on the engine and still has to be checked. A file with some bytes in it is left alone, because I would rather keep a doubtful database than overwrite a good one.

Take the two examples again under the new lines. With only ComponentData.mdb absent, Array.FindAll returns one row, and that one database is made from ComponentData.sql while the other three files are never opened for writing. With only HyDrawData.mdb absent, the one row is the general data, and the filled ComponentData.mdb keeps every byte. With a HyDrawData.mdb of length zero, the present test says the library is there; the new one selects it and runs HyDrawData.sql.

A complete library must cost nothing at start. Complete returns before it creates any folder when no row is selected, so the ordinary start stays free of writes, which matters because the default library lies beside the program, where many users probably may not write. On an empty root all four rows are selected, and the result is the same as that of Make. When at least one database is missing, the two symbol folders are created as well if they are absent, which is harmless.

That same lack of write access brings a new risk. Today a user with HyDrawData.mdb in place and ComponentData.mdb gone starts without any attempt to write. Under the new check the attempt is made and may throw UnauthorizedAccessException, and a program that used to start would stop starting. MakeIfMissing therefore swallows that exception, but only when HyDrawData.mdb exists, which is precisely the case where nothing was written before. Without that file the exception still reaches the caller as it does now. The catch belongs there and not in Complete, since somebody who asks for a folder to be completed should hear that it could not be done. Other failures, such as a script the engine rejects, do propagate from a partly present library.

One consequence is intended but worth stating: a database that somebody deleted on purpose from the default library comes back, empty of their own entries, at the next start. I accept that, because the general data probably still refers to it, and a fresh database from the schema is safer than a dangling name. The SQL Server side keeps its own call and I leave it alone; MakeSqlCatalogs still runs after the Access library has been dealt with, including after the swallowed exception.

The tests should pin the preserving behaviour first. Make a library in a temporary root, put a recognisable row in ComponentData.mdb, delete HyDrawData.mdb, complete the library, and expect both the new file and the old row. A second case should truncate the symbol menu database to zero bytes and expect its tables back.

Two more cases guard the edges. Completing an untouched library should leave the write times of all four files as they were, and completing an empty folder should yield the four databases and the two symbol folders. Finally, Make on a root whose ComponentData.mdb holds an extra row should still return it to the plain schema, so that the difference between the two methods stays deliberate.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// Makes a library from the schema that ships with the program (the Schema folder beside it):
 	/// the Access files of a library folder, or the catalogs of a SQL Server library.
+	/// A library folder that has only some of its files can be given the rest.
 	/// </summary>
 	public static class DefaultLibrary
 	{
@@ -18,17 +19,42 @@
 		public const string SqlCatalog = "HyDrawLibrary";
 		public const string SqlParentCatalog = "HydraulicGenericData";
 
+		/// <summary>The databases of an Access library: the path of each under the library's folder, and the script that makes it.</summary>
+		private static readonly string[][] AccessDatabases =
+		{
+			new[] { Path.Combine("Data", "HyDrawData.mdb"), "HyDrawData.sql" },
+			new[] { Path.Combine("Data", "ComponentData.mdb"), "ComponentData.sql" },
+			new[] { Path.Combine("Symbol Library", "Miscellaneous Symbols", "MenuData", SymbolMenuDatabase), "MenuData.sql" },
+			new[] { Path.Combine("SubSystems", "MenuData", "SubsystemData.mdb"), "SubsystemData.sql" }
+		};
+
+		/// <summary>The folders of an Access library that hold no database, as paths under the library's folder.</summary>
+		private static readonly string[] SymbolFolders =
+		{
+			Path.Combine("Symbol Library", "Miscellaneous Symbols", "Symbols"),
+			Path.Combine("SubSystems", "Symbols", "GIF")
+		};
+
 		/// <summary>The default library: the Library folder beside the program.</summary>
 		public static string Folder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Library");
 
 		/// <summary>The SQL Server whose catalogs are made at start.</summary>
 		public const string SqlServer = "localhost";
 
-		/// <summary>Makes the default library, and its catalogs on the SQL Server, when they are not there yet.</summary>
+		/// <summary>
+		/// Makes the databases the default library does not have yet, and its catalogs on the SQL Server
+		/// when they are not there yet. A database that is there keeps what it holds.
+		/// </summary>
 		public static void MakeIfMissing()
 		{
-			if (!File.Exists(Path.Combine(Folder, "Data", "HyDrawData.mdb")))
-				Make(Folder);
+			try
+			{
+				Complete(Folder);
+			}
+			catch (UnauthorizedAccessException) when (File.Exists(Path.Combine(Folder, "Data", "HyDrawData.mdb")))
+			{
+				// The general data is there: a user who may not write there starts with the library as it is.
+			}
 			MakeSqlCatalogs(SqlServer, string.Empty, string.Empty);
 		}
 
@@ -52,19 +78,22 @@
 			}
 		}
 
-		/// <summary>Makes an Access library in <paramref name="root"/>: Data, Symbol Library and SubSystems with their databases.</summary>
+		/// <summary>
+		/// Makes an Access library in <paramref name="root"/>: Data, Symbol Library and SubSystems with their databases.
+		/// A database that is there already is made anew; <see cref="Complete"/> keeps it.
+		/// </summary>
 		public static void Make(string root)
 		{
-			string data = Path.Combine(root, "Data");
-			string symbols = Path.Combine(root, "Symbol Library", "Miscellaneous Symbols");
-			string subSystems = Path.Combine(root, "SubSystems");
-			Directory.CreateDirectory(Path.Combine(symbols, "Symbols"));
-			Directory.CreateDirectory(Path.Combine(subSystems, "Symbols", "GIF"));
-			string provider = new CUtility().AccessProvider;
-			MakeAccessDatabase(provider, Path.Combine(data, "HyDrawData.mdb"), "HyDrawData.sql");
-			MakeAccessDatabase(provider, Path.Combine(data, "ComponentData.mdb"), "ComponentData.sql");
-			MakeAccessDatabase(provider, Path.Combine(symbols, "MenuData", SymbolMenuDatabase), "MenuData.sql");
-			MakeAccessDatabase(provider, Path.Combine(subSystems, "MenuData", "SubsystemData.mdb"), "SubsystemData.sql");
+			MakeAccessDatabases(root, AccessDatabases);
+		}
+
+		/// <summary>Makes the databases the Access library in <paramref name="root"/> lacks, and leaves the others as they are.</summary>
+		public static void Complete(string root)
+		{
+			string[][] missing = Array.FindAll(AccessDatabases, database => IsMissing(Path.Combine(root, database[0])));
+			// A whole library is not written to, as its user may not be allowed to.
+			if (missing.Length > 0)
+				MakeAccessDatabases(root, missing);
 		}
 
 		/// <summary>
@@ -102,10 +131,27 @@
 				RunScript(builder.ConnectionString, script);
 		}
 
+		/// <summary>Whether a database is still to be made: it is not there, or is the empty file that a making cut short leaves.</summary>
+		private static bool IsMissing(string path)
+		{
+			var file = new FileInfo(path);
+			return !file.Exists || file.Length == 0;
+		}
+
+		/// <summary>Makes the symbol folders of the library in <paramref name="root"/> and the given ones of its databases.</summary>
+		private static void MakeAccessDatabases(string root, string[][] databases)
+		{
+			foreach (string folder in SymbolFolders)
+				Directory.CreateDirectory(Path.Combine(root, folder));
+			string provider = new CUtility().AccessProvider;
+			foreach (string[] database in databases)
+				MakeAccessDatabase(provider, Path.Combine(root, database[0]), database[1]);
+		}
+
 		private static void MakeAccessDatabase(string provider, string path, string script)
 		{
 			Directory.CreateDirectory(Path.GetDirectoryName(path));
-			// An empty file is an empty database to the engine.
+			// An empty file is an empty database to the engine, and one still to be made to IsMissing.
 			File.WriteAllBytes(path, new byte[0]);
 			RunScript("Provider=" + provider + ";Data Source=" + path, script);
 		}
